Update picks a handler by testing its cases from top to bottom, so a general case such as Filter, Setting or Tile has to stay below the types that derive from it. Today nothing enforces that: put a general case too high, or add a new subtype under its base, and the project still builds while the specific handler silently stops running and the entity is only partly updated. We want such an ordering mistake to fail the build. Which handler runs for any given pair of entities, and the signature callers use, must stay exactly as they are.

Update takes two entities and a map, and has to find the one static handler that fits both entities. It does this with a long switch on entity alone. Each case binds entity with a type pattern and then checks otherEntity in a when clause, so a case reads as "entity is a BarTile, when otherEntity is a BarTile too". The first case where both halves hold calls its handler and returns.

The order of the cases therefore carries meaning. Filter, Setting and Tile are general cases, and the specific types have to come before them. If the Tile case stood above the BarTile case, and BarTile derives from Tile, a pair of bar tiles would stop at Tile. It would get TileExtensions.Update, and whatever BarTileExtensions.Update does for a bar tile would not happen. No exception is raised, and the entity simply ends up with part of its state carried over.

The compiler normally protects against this. In a switch made of plain type patterns, a case that an earlier case fully covers is an error, because it can never be reached. A when clause switches that protection off. The compiler treats the clause as a condition that might be false at run time, so it cannot conclude that the earlier case swallows the later one. The comment at the top of the switch admits as much and says the order must be kept by hand.

Keeping it by hand is a weak arrangement for a list this long, and one that grows whenever a new tile, filter or signal type appears. The natural place for someone in a hurry to add a case is at the end of a family, which is right below the general one. That is exactly the wrong place, and nothing would say so.

What strikes me is that the when clauses do not express real conditions. Every one of them is another type test, on the second argument, against the same type as the first. So the switch is really about a pair of types. If I switch on the pair (entity, otherEntity) and write each case as a pair of type patterns, the second test becomes part of the pattern and the when clause has no job left. The compiler then sees everything that decides the match and can apply its unreachable-case check again.

I consider a few other shapes. A dictionary from type to handler would look up exact runtime types, so it would lose the fallback to a base type or need a walk up the hierarchy to restore it, and each handler would need casts. Splitting the switch into one helper per family would shorten the method, but the when clauses would survive in every helper and the ordering would remain unchecked. A unit test on the order would work, but only if someone remembers to extend it with each new type. The pair form needs no such memory.

Results have to be identical, so I check how the two forms decide. Take a BarTile and another BarTile. At present the pattern binds the first, the when clause binds the second, and BarTileExtensions.Update runs. With the pair, both patterns of the BarTile case hold, and the same handler gets the same four arguments. The bound names typedEntity and otherTypedEntity stay, so the call lines need no change.

Now take a BarTile and a LineTile. At present the BarTile case matches its pattern and fails its when clause, the LineTile case fails its pattern, and the call moves down to Tile. If both derive from Tile, which is probably so, TileExtensions.Update runs. With the pair, the BarTile case fails on its second half and the LineTile case on its first, and the call again arrives at Tile. The fallback for mixed concrete types is deliberate enough to be documented above the switch, so I keep it and keep the example beside it.

Null behaves the same as well. A type pattern never matches null, whether it stands alone, in an is expression or inside a pair. A null entity or a null otherEntity therefore fails every case and the method ends without doing anything, as now. Building the pair only reads the two parameters, so there are no side effects and no order of evaluation to worry about.

The difference shows up at build time. Suppose Tile is moved above BarTile. With the present lines the project compiles, and a BarTile pair goes to TileExtensions.Update. With the pair patterns, (Tile, Tile) covers every (BarTile, BarTile), so the compiler reports the BarTile case as unreachable and the build stops. The same holds for a new filter type added underneath Filter, provided it derives from Filter.

This only works if all the cases are converted. A single leftover when clause on a general case would hide any narrower case below it from the check, so Filter, FolderItem, Setting, Signal and Tile matter most. I convert the whole list in one go, which also avoids having two styles in one switch. The types keep their present order.

There is one consequence I have to watch for. If the present list already contains a narrower type below its own base, the build will now refuse it. From the names I do not expect that, since the general cases sit below the types that look like their subtypes, but the class hierarchy still has to be checked by compiling. Such an error would point to a handler that is never reached today, so it would be a finding and not a false alarm. The check also has a limit: it says nothing about a type that has no case at all, which still falls to its base or to nothing.

The comments need care, because several of them describe the when clause. The explanation above the switch, the warning about keeping order by hand and the remark on the TileSignalGroup cases would all become false, so I rewrite them in terms of pairs. The file header and the summary on Update also gain a sentence on how the two entities are matched. The signature stays as it is. The callers I know of from the rest of the program use Load in its static form, and nothing about this touches them.

For tests, the ordering itself is pinned by the compiler and needs none. What a test should fix is the dispatch: a pair of the same concrete type reaches its own handler, a pair of two different tile types reaches the Tile handler, a pair from different families leaves the entity unchanged, and a null otherEntity does nothing and does not throw. These should hold equally before and after the conversion, which makes them a good guard for it.

@@ -2,9 +2,9 @@
  * Routes three operations on a generic Entity (SavingChanges, Load and Update) to the extension
  * class for the entity's runtime type. Each method is a type-pattern switch tested top to bottom.
  * The first matching case calls that type's static method with the same database context and
- * returns. An entity whose type matches no case is left untouched, with no error. Update also
- * requires the second entity to match the same case type, so both entities must share the type the
- * case names.
+ * returns. An entity whose type matches no case is left untouched, with no error. Update switches
+ * on its two entities as a pair, so both of them must fit the type the case names. No case carries
+ * a when clause, so the compiler rejects one that an earlier, broader case already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +135,9 @@
     /// <summary>
     /// Hands the entity, the context, a second entity and a map keyed by Guid to the matching
     /// type's Update routine. The map is passed through unread here, so what it holds and how it is
-    /// used is decided by each handler.
+    /// used is decided by each handler. Both entities have to fit the type a case names. Two
+    /// entities of different concrete types go to the handler of a base type they share, if that
+    /// base type has a case here; otherwise nothing is updated.
     /// </summary>
     public static void Update(
         this Entity entity,
@@ -144,181 +146,182 @@
         IDictionary<Guid, Entity> entityMap
     )
     {
-        // Each case needs two matches: the type pattern binds entity, and the when clause binds
-        // otherEntity. If the when clause fails, matching moves on to the next case instead of
-        // stopping. Example: entity is a BarTile and otherEntity is a LineTile. The BarTile case
-        // fails its when clause, the LineTile case fails its pattern, and the call goes on to the
-        // Tile case. That case runs TileExtensions.Update only if both types derive from Tile;
-        // otherwise, or when otherEntity is null, nothing happens.
-        switch (entity)
+        // Each case matches the two entities as a pair, and both have to fit the type it names.
+        // When only one of them fits, matching moves on to the next case instead of stopping.
+        // Example: entity is a BarTile and otherEntity is a LineTile. Neither the BarTile case nor
+        // the LineTile case fits both, so the call goes on to the Tile case. That case runs
+        // TileExtensions.Update only if both types derive from Tile; otherwise, or when either
+        // entity is null, nothing happens.
+        switch (entity, otherEntity)
         {
-            // Because these cases carry when clauses, the compiler does not flag a broader case
-            // placed above a narrower one, so the order must be kept by hand. Moving Filter,
-            // Setting or Tile upward would send any of their subtypes to the general handler.
-            case BoolEqFilter typedEntity when otherEntity is BoolEqFilter otherTypedEntity:
+            // The cases are pairs of plain type patterns with no when clause, so the compiler
+            // rejects a pair that an earlier, broader pair already covers. Filter, Setting and
+            // Tile therefore have to stay below their subtypes, and a new subtype has to be added
+            // above the case of its base type; below it, the file does not compile.
+            case (BoolEqFilter typedEntity, BoolEqFilter otherTypedEntity):
                 BoolEqFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case DateTimeBetweenFilter typedEntity when otherEntity is DateTimeBetweenFilter otherTypedEntity:
+            case (DateTimeBetweenFilter typedEntity, DateTimeBetweenFilter otherTypedEntity):
                 DateTimeBetweenFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case EventFilter typedEntity when otherEntity is EventFilter otherTypedEntity:
+            case (EventFilter typedEntity, EventFilter otherTypedEntity):
                 EventFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case NumberBetweenFilter typedEntity when otherEntity is NumberBetweenFilter otherTypedEntity:
+            case (NumberBetweenFilter typedEntity, NumberBetweenFilter otherTypedEntity):
                 NumberBetweenFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case StringContainsFilter typedEntity when otherEntity is StringContainsFilter otherTypedEntity:
+            case (StringContainsFilter typedEntity, StringContainsFilter otherTypedEntity):
                 StringContainsFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case StringEqFilter typedEntity when otherEntity is StringEqFilter otherTypedEntity:
+            case (StringEqFilter typedEntity, StringEqFilter otherTypedEntity):
                 StringEqFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case TimeSpanBetweenFilter typedEntity when otherEntity is TimeSpanBetweenFilter otherTypedEntity:
+            case (TimeSpanBetweenFilter typedEntity, TimeSpanBetweenFilter otherTypedEntity):
                 TimeSpanBetweenFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case WorkShiftFilter typedEntity when otherEntity is WorkShiftFilter otherTypedEntity:
+            case (WorkShiftFilter typedEntity, WorkShiftFilter otherTypedEntity):
                 WorkShiftFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case XRangeFilter typedEntity when otherEntity is XRangeFilter otherTypedEntity:
+            case (XRangeFilter typedEntity, XRangeFilter otherTypedEntity):
                 XRangeFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // CompositeFilter comes after the single-purpose filter cases and before Filter, so it
             // is tried only once those have all failed.
-            case CompositeFilter typedEntity when otherEntity is CompositeFilter otherTypedEntity:
+            case (CompositeFilter typedEntity, CompositeFilter otherTypedEntity):
                 CompositeFilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // Catch-all for two Filter-typed entities not matched above, including a pair whose
             // concrete filter types differ.
-            case Filter typedEntity when otherEntity is Filter otherTypedEntity:
+            case (Filter typedEntity, Filter otherTypedEntity):
                 FilterExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // Dashboard is tested before FolderItem. If Dashboard derives from FolderItem, a
             // Dashboard pair gets DashboardExtensions.Update and not the FolderItem handler.
-            case Dashboard typedEntity when otherEntity is Dashboard otherTypedEntity:
+            case (Dashboard typedEntity, Dashboard otherTypedEntity):
                 DashboardExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case FolderItem typedEntity when otherEntity is FolderItem otherTypedEntity:
+            case (FolderItem typedEntity, FolderItem otherTypedEntity):
                 FolderItemExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case PdcDownloadSetting typedEntity when otherEntity is PdcDownloadSetting otherTypedEntity:
+            case (PdcDownloadSetting typedEntity, PdcDownloadSetting otherTypedEntity):
                 PdcDownloadSettingExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case DashboardSetting typedEntity when otherEntity is DashboardSetting otherTypedEntity:
+            case (DashboardSetting typedEntity, DashboardSetting otherTypedEntity):
                 DashboardSettingExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // DownloadSetting follows PdcDownloadSetting and DashboardSetting and precedes
             // Setting, the broadest settings case.
-            case DownloadSetting typedEntity when otherEntity is DownloadSetting otherTypedEntity:
+            case (DownloadSetting typedEntity, DownloadSetting otherTypedEntity):
                 DownloadSettingExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case Setting typedEntity when otherEntity is Setting otherTypedEntity:
+            case (Setting typedEntity, Setting otherTypedEntity):
                 SettingExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // These constant and signal cases are all checked before the Signal case below. If
             // they derive from Signal, a matching pair gets its own handler rather than
             // SignalExtensions.Update.
-            case BoolConstant typedEntity when otherEntity is BoolConstant otherTypedEntity:
+            case (BoolConstant typedEntity, BoolConstant otherTypedEntity):
                 BoolConstantExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case DoubleConstant typedEntity when otherEntity is DoubleConstant otherTypedEntity:
+            case (DoubleConstant typedEntity, DoubleConstant otherTypedEntity):
                 DoubleConstantExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case SegmentFileSignal typedEntity when otherEntity is SegmentFileSignal otherTypedEntity:
+            case (SegmentFileSignal typedEntity, SegmentFileSignal otherTypedEntity):
                 SegmentFileSignalExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case StringConstant typedEntity when otherEntity is StringConstant otherTypedEntity:
+            case (StringConstant typedEntity, StringConstant otherTypedEntity):
                 StringConstantExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case VirtualSignal typedEntity when otherEntity is VirtualSignal otherTypedEntity:
+            case (VirtualSignal typedEntity, VirtualSignal otherTypedEntity):
                 VirtualSignalExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case Datasource typedEntity when otherEntity is Datasource otherTypedEntity:
+            case (Datasource typedEntity, Datasource otherTypedEntity):
                 DatasourceExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case SignalGroup typedEntity when otherEntity is SignalGroup otherTypedEntity:
+            case (SignalGroup typedEntity, SignalGroup otherTypedEntity):
                 SignalGroupExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // Reached by a Signal pair that no earlier case matched. SignalGroupItem is tested
             // only after this, so it would land here only if it derived from Signal.
-            case Signal typedEntity when otherEntity is Signal otherTypedEntity:
+            case (Signal typedEntity, Signal otherTypedEntity):
                 SignalExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case SignalGroupItem typedEntity when otherEntity is SignalGroupItem otherTypedEntity:
+            case (SignalGroupItem typedEntity, SignalGroupItem otherTypedEntity):
                 SignalGroupItemExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // Concrete tile cases. A pair made of two different tile types fails every one of them
             // and can only reach the Tile case further down.
-            case BarTile typedEntity when otherEntity is BarTile otherTypedEntity:
+            case (BarTile typedEntity, BarTile otherTypedEntity):
                 BarTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case RadarTile typedEntity when otherEntity is RadarTile otherTypedEntity:
+            case (RadarTile typedEntity, RadarTile otherTypedEntity):
                 RadarTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case BulletTile typedEntity when otherEntity is BulletTile otherTypedEntity:
+            case (BulletTile typedEntity, BulletTile otherTypedEntity):
                 BulletTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case GaugeTile typedEntity when otherEntity is GaugeTile otherTypedEntity:
+            case (GaugeTile typedEntity, GaugeTile otherTypedEntity):
                 GaugeTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // GridTile is the one tile type that also has its own Load handler; here it is matched
             // like the other concrete tiles.
-            case GridTile typedEntity when otherEntity is GridTile otherTypedEntity:
+            case (GridTile typedEntity, GridTile otherTypedEntity):
                 GridTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case HeatmapTile typedEntity when otherEntity is HeatmapTile otherTypedEntity:
+            case (HeatmapTile typedEntity, HeatmapTile otherTypedEntity):
                 HeatmapTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case HistogramTile typedEntity when otherEntity is HistogramTile otherTypedEntity:
+            case (HistogramTile typedEntity, HistogramTile otherTypedEntity):
                 HistogramTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case LineTile typedEntity when otherEntity is LineTile otherTypedEntity:
+            case (LineTile typedEntity, LineTile otherTypedEntity):
                 LineTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case PieTile typedEntity when otherEntity is PieTile otherTypedEntity:
+            case (PieTile typedEntity, PieTile otherTypedEntity):
                 PieTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case TableTile typedEntity when otherEntity is TableTile otherTypedEntity:
+            case (TableTile typedEntity, TableTile otherTypedEntity):
                 TableTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case ValueTile typedEntity when otherEntity is ValueTile otherTypedEntity:
+            case (ValueTile typedEntity, ValueTile otherTypedEntity):
                 ValueTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case ScatterTile typedEntity when otherEntity is ScatterTile otherTypedEntity:
+            case (ScatterTile typedEntity, ScatterTile otherTypedEntity):
                 ScatterTileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // Last resort for two Tile-typed entities. This includes tiles of differing concrete
             // types and a GridTile paired with any other tile.
-            case Tile typedEntity when otherEntity is Tile otherTypedEntity:
+            case (Tile typedEntity, Tile otherTypedEntity):
                 TileExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case Axis typedEntity when otherEntity is Axis otherTypedEntity:
+            case (Axis typedEntity, Axis otherTypedEntity):
                 AxisExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // DatasourcePdcConfiguration is tested before PdcConfiguration. If it derives from
             // PdcConfiguration, it keeps its own Update handler.
-            case DatasourcePdcConfiguration typedEntity when otherEntity is DatasourcePdcConfiguration otherTypedEntity:
+            case (DatasourcePdcConfiguration typedEntity, DatasourcePdcConfiguration otherTypedEntity):
                 DatasourcePdcConfigurationExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case PdcConfiguration typedEntity when otherEntity is PdcConfiguration otherTypedEntity:
+            case (PdcConfiguration typedEntity, PdcConfiguration otherTypedEntity):
                 PdcConfigurationExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case SignalGroupSignalGroupItem typedEntity when otherEntity is SignalGroupSignalGroupItem otherTypedEntity:
+            case (SignalGroupSignalGroupItem typedEntity, SignalGroupSignalGroupItem otherTypedEntity):
                 SignalGroupSignalGroupItemExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            // TileSignalGroup, TileDatasource and TileSignalGroupItem pairs each need an exact
-            // type match through the when clause, like every other case.
-            case TileSignalGroup typedEntity when otherEntity is TileSignalGroup otherTypedEntity:
+            // For TileSignalGroup, TileDatasource and TileSignalGroupItem, both entities have to
+            // fit the type the case names, like in every other pair.
+            case (TileSignalGroup typedEntity, TileSignalGroup otherTypedEntity):
                 TileSignalGroupExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case TileDatasource typedEntity when otherEntity is TileDatasource otherTypedEntity:
+            case (TileDatasource typedEntity, TileDatasource otherTypedEntity):
                 TileDatasourceExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
-            case TileSignalGroupItem typedEntity when otherEntity is TileSignalGroupItem otherTypedEntity:
+            case (TileSignalGroupItem typedEntity, TileSignalGroupItem otherTypedEntity):
                 TileSignalGroupItemExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
             // Final case. Past it, an unmatched pair or a null entity leaves the method with
             // nothing updated.
-            case WorkShift typedEntity when otherEntity is WorkShift otherTypedEntity:
+            case (WorkShift typedEntity, WorkShift otherTypedEntity):
                 WorkShiftExtensions.Update(typedEntity, beldaLorDbContext, otherTypedEntity, entityMap);
                 return;
         }
